Several rule tests state more than they check. The move test never confirms that a refused move leaves the player where it was, or that a freed tile can be entered again. The manager test claims the extra manager goes away but only looks at the first one. Shot rules are only tried against the blue player. Health, screens and the countdown are checked at a single point. The blend-shape test never bounds its weights. The tests should pin these outcomes down so that a regression in any of these rules fails a test.

The file checks game rules by calling GameManager, stage tiles, Health, the screen manager and the UI directly. Most tests check one outcome, and several have comments that promise more than the asserts prove. I want to close those gaps without loosening any existing check.

The move test is the clearest case. Four moves are refused by `OnPlayerMove` returning false, and only the return value is checked. A manager that returned false but still moved the player would pass. So after each refusal I assert the player's `tileIndex`: 19 after the refusals to the right, to the left into the red player on 18, and downward onto the vanished tile 27, and 16 after the refusal at the row edge. The test ends with a move UP from 16 to 8. That leaves tile 16 free, and it is still blue, so a move DOWN should succeed and bring the player back to 16. This also checks that leaving a tile frees it, which none of the current checks cover.

In the blink test, the player stands on tile 16 while it blinks. Only the material name and `gameColor` are checked at the 0.3 s point. If the tile counts as Blue at that point, the player must not have been hurt yet and the game must not be lost. I assert `HealthOf(left)` is 100 and that `Shown()` is not "LoseScreen" before the 2.2 s run. Then the later health drop to 0 and the lose screen are clearly caused by the vanish, and not by something that happened earlier.

The stop-blink test runs without `Click("go")`, so it only shows the tile recovering. It does not show that a player on the tile is spared. I add a sibling test. It starts the game, makes tile 16 under the left player blink, stops it after 0.3 s and runs 3 s more. Then it expects the Blue material, Blue `gameColor`, full health and no lose screen. The existing blink test shows the same start ending in a loss after a shorter 2.2 s run, so only the `StopChanging` call separates the two outcomes.

The wave test ends with "killing that single survivor is enough to win". It never shows that killing the first enemy alone is not a win. After the first kill and the check on the spawned wave, I run one frame and assert that `Shown()` is not "WinScreen". The final kill and frame then carry the whole claim. A game that declared a win as soon as the first wave was empty, with tile 13 gone, would now fail.

For shots, the existing test covers a blue and a red shot on the blue player. The rule is about colours in general, so I add the mirror case against the red enemy. A red shot placed on `Reds.Single()` survives a frame and leaves its health at 100. The same shot turned blue, moved 20 units away for a frame and then back, is destroyed and costs 25, leaving 75. I copy the existing test's pattern exactly, including the step away, so any difference between the two tests comes from the colours alone. `HealthOf` is given the red player the same way it is given `Left`. I expect this to compile because `Reds` elements are probably the same player type, since they also take `Damage` and `SetLocation`.

In the health test, the bar is checked but `currentHealth` is not checked after the first hit. I assert it is 70 after `Damage(30)`. I also assert that `Bars()[0]`, the other bar, still reads 1, so damage to the red player does not leak into the blue player's bar. After `Damage(200)` brings health to 0, one more `Damage(1)` must keep it at 0. That checks that the clamp holds on repeated hits and not only on the first one that crosses zero. Take 30 then 200: the present lines give 70 and then 0. The new lines expect the same, and then 0 again after the extra point.

The manager test comments that "the added manager goes away within one frame". It only checks that `Instance` still points at the first manager. I keep the new component in a local and assert that it is false after the frame. The shot test already relies on a destroyed Unity object comparing false, so the pattern matches the file. This works whether the duplicate destroys its component or its whole GameObject.

The screen test shows one screen, then an unknown name. It never shows that moving from one known screen to another hides the first. I show "LoseScreen" first and assert it. Then I show "WinScreen" and assert both that it is shown and that `scene.loseScreen` is inactive. After that the existing "Missing" case runs unchanged, and the test name's "one screen or none" is covered from both sides.

In the UI test, `UpdateTime(5)` is checked only for its colour. I check the pair, text "5" and red. This pins the truncation and the threshold together: 5.9 gives ("5", white) and 5 gives ("5", red). I also add `UpdateTime(0)`, expecting ("0", red), so the colour cannot turn back at the low end. At the end, after the countdown checks so the single-bar assertion is undisturbed, I call `ResetProfiles` again. A new profile should land back at -311.6, which shows that reset really restarts the alternation and is not only the first-time state.

The blend-shape test checks a rise to 100 and a later 0. A weight overshooting to 120 and wrapping back would still pass. I add an `Assert.All` with `InRange` 0 to 100 over the sampled weights, with float bounds so the type inference settles on float.

I considered adding a fourth profile position or new move directions, such as RIGHT from 16. The tile layout and spacing beyond what the file shows are not established, so those checks would rest on guesses. Every new expectation here follows from values the file already asserts or sets: row width 8, 25 damage per shot, 100 starting health, the -311.6 left edge and the 5-second red threshold.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. New comments are added where the new checks make the existing ones incomplete: the move test gains a comment that a refused move keeps the player in place, and the blink test gains one that the player is still unhurt. The new tests follow the file's naming and one-comment-per-step style.

@@ -21,17 +21,25 @@
 		left.SetLocation(19);
 		// Each refused move rules out one thing: 20 is not the player's colour, 18 is taken by the
 		// red player, 27 below has vanished, and 15 is on the row above.
+		// A refused move leaves the player on the tile it started from.
 		Assert.False(manager.OnPlayerMove(left, Direction.RIGHT));
+		Assert.Equal(19, left.tileIndex);
 		Reds.Single().SetLocation(18);
 		Assert.False(manager.OnPlayerMove(left, Direction.LEFT));
+		Assert.Equal(19, left.tileIndex);
 		scene.stage.GetIndex(27).SetGameColor(GameColor.None);
 		Assert.False(manager.OnPlayerMove(left, Direction.DOWN));
+		Assert.Equal(19, left.tileIndex);
 		left.SetLocation(16);
 		// Tile 15 is made blue so that only the row edge can block the move left from 16.
 		scene.stage.GetIndex(15).SetGameColor(GameColor.Blue);
 		Assert.False(manager.OnPlayerMove(left, Direction.LEFT));
+		Assert.Equal(16, left.tileIndex);
 		Assert.True(manager.OnPlayerMove(left, Direction.UP));
 		Assert.Equal(8, left.tileIndex);
+		// Moving away frees tile 16, which is still blue, so the player can step back down.
+		Assert.True(manager.OnPlayerMove(left, Direction.DOWN));
+		Assert.Equal(16, left.tileIndex);
 	}
 
 	[Fact]
@@ -44,6 +52,9 @@
 		// While blinking, the renderer shows the None material but the tile still counts as Blue.
 		Assert.Equal("None", tile.GetComponent<MeshRenderer>().materials[0].name);
 		Assert.Equal(GameColor.Blue, tile.gameColor);
+		// The player on the blinking tile is still unhurt and the game goes on.
+		Assert.Equal(100, HealthOf(left));
+		Assert.NotEqual("LoseScreen", Shown());
 		Scene.Run(2.2f);
 		Assert.Equal(GameColor.None, tile.gameColor);
 		// Once the tile under the player vanishes, the player's health drops to 0 and the game is
@@ -66,12 +77,32 @@
 	}
 
 	[Fact]
+	public void StoppingABlinkUnderThePlayerSparesThePlayer() {
+		Click("go");
+		var left = Left;
+		var tile = scene.stage.GetIndex(16);
+		tile.SetToRemove();
+		Scene.Run(0.3f);
+		// With the blink stopped, the same 3 s that would lose the game leave the tile and the
+		// player as they were.
+		tile.StopChanging();
+		Scene.Run(3);
+		Assert.Equal("Blue", tile.GetComponent<MeshRenderer>().materials[0].name);
+		Assert.Equal(GameColor.Blue, tile.gameColor);
+		Assert.Equal(100, HealthOf(left));
+		Assert.NotEqual("LoseScreen", Shown());
+	}
+
+	[Fact]
 	public void AWaveSkipsEnemiesWhoseStartTileIsGone() {
 		Click("go");
 		// With tile 13 gone, the second wave spawns only its enemy on tile 39.
 		scene.stage.GetIndex(13).SetGameColor(GameColor.None);
 		Reds.Single().Damage(100);
 		Assert.Equal(new[] { 39 }, Reds.Select(p => p.tileIndex));
+		// Clearing the first wave alone is not a win.
+		Engine.RunFrame(Scene.FRAME);
+		Assert.NotEqual("WinScreen", Shown());
 		Reds.Single().Damage(100);
 		// Killing that single survivor is enough to win.
 		Engine.RunFrame(Scene.FRAME);
@@ -101,31 +132,65 @@
 	}
 
 	[Fact]
+	public void RedShotsPassTheRedEnemyAndBlueShotsHurtIt() {
+		Click("go");
+		var left = Left;
+		var red = Reds.Single();
+		var shot = Object.Instantiate(left.shot, scene.stage.transform).GetComponent<Shot>();
+		shot.color = GameColor.Red;
+		shot.transform.position = red.transform.position;
+		Engine.RunFrame(Scene.FRAME);
+		// A red shot on the red enemy neither hurts nor disappears.
+		Assert.True(shot);
+		Assert.Equal(100, HealthOf(red));
+		shot.color = GameColor.Blue;
+		shot.transform.position = red.transform.position + new Vector3(0, 20, 0);
+		// As with the blue player, the shot steps away for a frame and comes back blue.
+		Engine.RunFrame(Scene.FRAME);
+		shot.transform.position = red.transform.position;
+		Engine.RunFrame(Scene.FRAME);
+		Assert.False(shot);
+		Assert.Equal(75, HealthOf(red));
+	}
+
+	[Fact]
 	public void HealthStopsAtZeroAndTheBarShowsTheFraction() {
 		Click("go");
 		var health = Reds.Single().GetComponent<Health>();
 		health.Damage(30);
 		// 30 damage leaves 70 of 100, a bar of 0.7 within three decimals; 200 more damage stops at
 		// 0, not below.
+		Assert.Equal(70, health.currentHealth);
 		Assert.Equal(0.7f, Bars()[1], 3);
+		// The blue player's bar is untouched by damage to the red one.
+		Assert.Equal(1, Bars()[0]);
 		health.Damage(200);
 		Assert.Equal(0, health.currentHealth);
 		Assert.Equal(0, Bars()[1]);
+		// Further damage at 0 keeps it at 0.
+		health.Damage(1);
+		Assert.Equal(0, health.currentHealth);
+		Assert.Equal(0, Bars()[1]);
 	}
 
 	[Fact]
 	public void ASecondManagerDestroysItselfAndLeavesTheFirstInCharge() {
 		var first = GameManager.Instance;
-		new GameObject("GameManager").AddComponent<GameManager>();
+		var second = new GameObject("GameManager").AddComponent<GameManager>();
 		Engine.RunFrame(Scene.FRAME);
 		// The added manager goes away within one frame, and Instance still points at the first.
+		Assert.False(second);
 		Assert.Same(first, GameManager.Instance);
 	}
 
 	[Fact]
 	public void TheScreenManagerShowsOneScreenOrNone() {
+		scene.screens.Show("LoseScreen");
+		Assert.Equal("LoseScreen", Shown());
+		// Showing another screen hides the one shown before.
 		scene.screens.Show("WinScreen");
 		Assert.Equal("WinScreen", Shown());
+		Assert.False(scene.loseScreen.gameObject.activeSelf);
 		scene.screens.Show("Missing");
 		// An unknown name hides every screen instead of leaving the last one shown.
 		Assert.DoesNotContain(new BaseScreen[] { scene.title, scene.winScreen, scene.loseScreen }, s => s.gameObject.activeSelf);
@@ -147,7 +212,13 @@
 		// The time is truncated, so 5.9 shows "5", still white; red starts at 5 itself.
 		Assert.Equal(("5", Color.white), (Countdown.text, Countdown.color));
 		ui.UpdateTime(5);
-		Assert.Equal(Color.red, Countdown.color);
+		Assert.Equal(("5", Color.red), (Countdown.text, Countdown.color));
+		// It stays red down to 0.
+		ui.UpdateTime(0);
+		Assert.Equal(("0", Color.red), (Countdown.text, Countdown.color));
+		// Resetting again starts the alternation over at the left edge.
+		ui.ResetProfiles();
+		Assert.Equal(-311.6f, ui.CreateProfile().transform.localPosition.x);
 	}
 
 	[Fact]
@@ -156,6 +227,8 @@
 		var body = Reds.Single().GetComponent<SkinnedMeshRenderer>();
 		// Thirty frames of the first blend shape weight are sampled.
 		var weights = Enumerable.Range(0, 30).Select(i => { Engine.RunFrame(Scene.FRAME); return body.GetBlendShapeWeight(0); }).ToList();
+		// No sampled weight leaves the 0 to 100 range.
+		Assert.All(weights, w => Assert.InRange(w, 0f, 100f));
 		int top = weights.IndexOf(100);
 		// Weights must rise without dropping until they reach 100, then come back to 0 later on.
 		Assert.True(top > 0 && weights.Take(top).SequenceEqual(weights.Take(top).OrderBy(w => w)));
